The User model keeps Jzsj and Zsyfs only as raw MatchCollection objects. Every caller that wants the actual text has to walk the matches itself, pick the right capture group and guard against the collections still being null. There is also no simple way to get the entry that sits at the same position as a given Fplxdm code. The model should offer the captured text of both collections as plain string lists, which are empty when nothing has been assigned. It should also offer a null-safe lookup by Fplxdm code. The raw properties must stay exactly as they are for existing users.

Today Jzsj and Zsyfs are plain auto-properties of type MatchCollection. Their own comments say they hold raw regex match results rather than parsed values, and that Zsyfs is null until assigned, the same as Jzsj. The model hands out what the regex engine produced and nothing more. Every consumer has to know whether the pattern had a capture group, enumerate the collection and check for null first.

That is awkward for a model class. Next to them sits Fplxdm, a List<string>, and FxDetailInfo, also a List<string>. Those neighbours are already in a shape a caller can use directly, but Jzsj and Zsyfs are not. The gap is between how the values are stored and how they are most likely read. I want the model to close that gap once, so consumers do not each repeat the loop.

I will not change the type of Jzsj or Zsyfs. Other code probably assigns Regex.Matches results to them, and changing the type would break every such assignment. Replacing them with List<string> and parsing at the assignment site would be cleaner in isolation, but it moves work into callers I am not touching. So the raw properties stay exactly as they are, and I add read-only companions beside them: JzsjValues and ZsyfsValues. Each returns a List<string> with the captured text of every match, in match order.

The extraction rule has to work whether or not the pattern has a capture group, because the model cannot know which patterns were used. For each match, the first group is used when Groups.Count is greater than one and Groups[1].Success is true. Otherwise the whole match value is used. Consider the input "<a>15</a><a>20</a>" with the pattern "<a>(\d+)</a>". Today a caller gets a MatchCollection with two Match objects whose Value is the full tag text. With the new lines, JzsjValues gives "15" and "20". With a pattern like "\d+" that has no group, Groups.Count is one, so the values are "15" and "20" taken from Match.Value. I do not check Match.Success separately, because a MatchCollection only contains successful matches.

Null is the main edge case, and the comments already call it out. When Jzsj or Zsyfs has not been set, the companions return an empty list rather than null or an exception. A caller can then iterate or check Count without a guard. The raw properties still return null in that case, so nothing that tests them for null changes behaviour.

The second part of the feature is looking up an entry by Fplxdm code. Fplxdm, Jzsj and Zsyfs sit together and are probably filled from the same response in parallel order. That still has to be checked against the code that assigns them. Either way, I define the lookup by position and document it that way rather than promising more. GetJzsj and GetZsyfs take a code, find its index in Fplxdm, and return the captured text at the same index of the matching values list.

Both lookups return null in several cases: when Fplxdm is null, when the code passed in is null, when the code is not in the list, or when the values list is not longer than that index. For example, suppose Fplxdm holds "004" and "007" and the Jzsj matches from above give "15" and "20". Then GetJzsj("007") returns "20" and GetJzsj("026") returns null. If Jzsj is still unassigned, GetJzsj("004") also returns null instead of throwing. I chose null over an exception because these values are clearly optional at various stages of the object's life.

The shared work goes into two private helpers at the end of the class: ExtractValues turns a MatchCollection into the list, and ValueAt does the positional lookup against Fplxdm. ExtractValues is static because it needs no instance state. ValueAt reads Fplxdm, so it stays an instance method. The public members stay one-liners that delegate, so both collections follow exactly the same rules. Lists are built fresh on every read with no caching. These collections are small, and a fresh list means a caller who modifies the returned list cannot corrupt later reads.

Nothing else in the class changes. The user-facing properties used elsewhere keep their names, types and defaults: Nsrmc, Nsrsbh, DiskType, IsMember, dtSkwContract and ExpDate, including ExpDate's default of DateTime.Now. The new members are getter-only, or methods, so they add nothing to what can be set. I will extend the two existing summaries to point at the new companions, because "raw regex match results rather than parsed values" is still true of the property but no longer the whole story for a reader.

One thing to keep in mind is serialization. If the User object is ever serialized by a reflection-based serializer, the two new read-only list properties would appear in the output. Given that the class already carries DataTable and MatchCollection members, it is probably not round-tripped that way, but it is worth a quick check. No stored format or server protocol depends on these new members.

A test should pin down several cases. First, an unassigned Jzsj gives an empty JzsjValues and a null GetJzsj for any code. Second, a pattern with a capture group gives the group text, and a pattern without one gives the full match. Third, a code present in Fplxdm returns the value at its position. Finally, a missing code, a null code, a null Fplxdm and an index past the end of the values all return null. The same cases should be repeated for Zsyfs so that the two companions cannot drift apart.

@@ -17,12 +17,30 @@
         public List<string> Fplxdm { get; set; }
         /// <summary>
         /// Raw regex match results rather than parsed values.
+        /// Use JzsjValues or GetJzsj for the captured text.
         /// </summary>
         public MatchCollection Jzsj { get; set; }
         /// <summary>
+        /// Captured text of each Jzsj match, in match order.
+        /// Empty when Jzsj has not been assigned.
+        /// </summary>
+        public List<string> JzsjValues
+        {
+            get { return ExtractValues(Jzsj); }
+        }
+        /// <summary>
         /// Same as Jzsj: unparsed matches, null until assigned.
+        /// Use ZsyfsValues or GetZsyfs for the captured text.
         /// </summary>
         public MatchCollection Zsyfs { get; set; }
+        /// <summary>
+        /// Captured text of each Zsyfs match, in match order.
+        /// Empty when Zsyfs has not been assigned.
+        /// </summary>
+        public List<string> ZsyfsValues
+        {
+            get { return ExtractValues(Zsyfs); }
+        }
         public List<string> FxDetailInfo { get; set; }
         /// <summary>
         /// 行业信息上传 次数
@@ -107,5 +125,48 @@
         /// CA证书的过期时间
         /// </summary>        
         public DateTime ExpDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Jzsj captured text at the same position as the given code in Fplxdm.
+        /// Returns null when the code is unknown or no value exists at that position.
+        /// </summary>
+        public string GetJzsj(string fplxdm)
+        {
+            return ValueAt(JzsjValues, fplxdm);
+        }
+
+        /// <summary>
+        /// Zsyfs captured text at the same position as the given code in Fplxdm.
+        /// Returns null when the code is unknown or no value exists at that position.
+        /// </summary>
+        public string GetZsyfs(string fplxdm)
+        {
+            return ValueAt(ZsyfsValues, fplxdm);
+        }
+
+        private string ValueAt(List<string> values, string fplxdm)
+        {
+            if (Fplxdm == null || fplxdm == null)
+                return null;
+            int index = Fplxdm.IndexOf(fplxdm);
+            if (index < 0 || index >= values.Count)
+                return null;
+            return values[index];
+        }
+
+        private static List<string> ExtractValues(MatchCollection matches)
+        {
+            List<string> values = new List<string>();
+            if (matches == null)
+                return values;
+            foreach (Match match in matches)
+            {
+                if (match.Groups.Count > 1 && match.Groups[1].Success)
+                    values.Add(match.Groups[1].Value);
+                else
+                    values.Add(match.Value);
+            }
+            return values;
+        }
     }
 }
